A torch that has been knocked off the wall keeps burning forever: it throws flames, loops its sound and sets fire to whatever touches its head, however long it has lain there. A loose torch should burn for about forty seconds, faster if it takes damage, then visibly weaken over the last ten and go out. Once out it should be silent, show no flame and ignite nothing. Fire reaching it later should be able to light it again, for a shorter time each go and only a couple of times. Torches still on the wall must burn as they do now.

The flame in this class has no state of its own. Think recomputes the flame point, triggers TorchFlame whenever nextparticle has passed, and either starts the "torch loop" cue or refreshes its 3D position. OnCollide measures each contact against the flame point and lights any tagged body within 60 units. None of these places asks whether the torch is still on the wall or how long it has been off it, so a torch that fell long ago is as dangerous as one that was just placed.

What I want is one value that says how strongly the torch burns, with every visible, audible and harmful effect derived from it. I call it flameStrength: 1 is a full flame, 0 is out, and anything between is a guttering flame. A plain lit flag would be smaller, but the flame would then vanish between two frames with no warning, and a player holding the torch deserves to see it coming.

The countdown needs a start. The tempting spot is where a static body is made dynamic, but that happens in more than one place, and I know that the projectile code also singles out entities with Classname "Torch" whose body is static, probably to free them itself. So I let Think notice the first time that the body is no longer static. Whatever frees the torch, the clock starts at the next Think, and no outside code has to know about it.

I store the end of the burn as an engine time, burnOutTime, in the same way NextNoise is stored. On the wall it is positive infinity. That value carries through the arithmetic: infinity minus the current time, divided by ten, is still infinity, and Math.Min against 1 yields 1. A wall torch therefore stays at full strength without a special branch, and infinity also serves as the sign that the countdown has not begun. Counting down remaining seconds instead would require measuring the time between Think calls, which nothing here does.

Damage should cost burn time, since a torch battered against the floor ought not to burn as long as one that is set down gently. Pain already receives the amount, so right after the health is reduced I take a tenth of a second off burnOutTime per point. A blow of 50 costs five seconds. The hit that frees a wall torch costs nothing, because subtracting from infinity leaves infinity, and I think that is right: the clock starts with the fall. A torch that is already out is skipped, so that burnOutTime keeps meaning the moment it went out.

To put numbers on it, say a torch comes loose and Think sees that at engine time 100. The flame is due to go out at 140. Up to 130 the strength is 1; at 135 it is 0.5, and at 140 it is out. If a 50-point blow lands at 110, the end moves to 135 and the guttering starts at 125. Under the present lines, all of those moments look and behave alike.

Take a crate that touches the torch at a point 50 units from the flame. Today, at time 135 or at time 500, 50 is less than 60, so its onFireGreenTime is set three seconds ahead. With the strength at 0.5 the reach is halfway between 30 and 60, that is 45, so at 135 the same contact no longer ignites it, while one at 40 units still does. At 500 the torch is out and nothing catches. At full strength the reach is exactly 60, so a fresh torch and a wall torch ignite what they ignite now.

I do not let the reach shrink to zero along with the strength. The flame point sits 85 units from the body's centre, which is probably somewhat beyond the wood, so contacts on the head itself are likely to be some distance away from it. A reach that fell to a few units would make a still visibly burning torch harmless well before it goes out. Thirty is my estimate of a floor that keeps the head dangerous, and it should be checked against the real geometry in play.

The particles follow the same value. The jitter is multiplied by the strength, so the cloud tightens from 20 units to 10 at half strength, and the interval stretches from 0.05 seconds to 0.15 as the flame dies. I multiply the random vector rather than passing scaled limits to RandomBetween, so that call keeps the integer arguments it gets today. I would have liked to fade the loop as well, but that depends on which variables the sound project exposes, so the cue simply stops when the flame does.

Relighting makes going out a state rather than an end, and it gives the player something to do with a dead torch. Two things can light it: the torch itself being set on fire, which Think reads from its own onFireGreenTime, or a burning entity touching it within 60 units of the flame point, which OnCollide sees. The first also covers one torch lighting another, since a lit torch already sets that timer on any entity it touches with its flame.

There is a trap here. A torch resting against a crate keeps setting it alight three seconds ahead, so at the moment it goes out the crate is still burning and would light it straight back. I therefore refuse to relight until four seconds after the flame went out, which is longer than the fire it hands on. Two torches leaning together could still take turns indefinitely, so each burn is half the previous one: 40, 20, then 10 seconds. The next would be 5, shorter than the guttering period, and is refused, so a torch has at most 70 seconds of loose burning in it.

The sound needs care because a stopped cue is not something I want to play again. Stopping the loop now also clears MainSound, so the existing null check in Think fetches a fresh cue when the torch is relit. Die shares that stop. But clearing the field means that a dead torch still waiting in EntitiesToRemove would start a new loop if Think ran on, and today Think does run on after calling Die. So Think now returns as soon as dead is set, which also means that no flame particle is thrown on the frame of death.

Several contacts in one list could each ask for a relight. The first one moves burnOutTime into the future, so the delay check rejects the rest and only one step of the halving is used up. The lit state is read once before the loop, so a torch that catches in this callback does not also ignite its neighbour within the same call. Its flame and sound come back at the next Think.

A test should pin the wall case first: a static torch stays at full strength however far the clock runs. Then it should cover a loose torch that is out at 40 seconds, a 50-point hit that brings this forward by five, no ignition once out, a relight refused at three seconds and granted at five, and refusal after the 10-second burn. It should also check that no loop starts after Die. One thing remains to be checked in the levels: a puzzle that expects a torch to be carried for longer than forty seconds would now be harder.

@@ -1,8 +1,10 @@
 /*
  * Implements a wall torch entity that starts static and becomes a physics body once hit or touched
- * by a moving body. Think moves a flame point along the torch's rotation, emits flame particles
- * there and keeps a looping 3D sound playing. OnCollide sets on fire any tagged entity whose
- * contact lies near that flame point. It also turns impacts into damage through Pain, which
+ * by a moving body. Think moves a flame point along the torch's rotation and, while the torch is
+ * lit, emits flame particles there and keeps a looping 3D sound playing. On the wall the flame
+ * burns without end; once loose it burns for a limited time, gutters and goes out, and fire can
+ * light it again a few times. OnCollide sets on fire any tagged entity whose contact lies near the
+ * flame point of a lit torch. It also turns impacts into damage through Pain, which
  * throttles wood sounds. When health reaches zero, Die plays break effects, stops the loop and
  * queues the torch for removal, once only.
  */
@@ -21,8 +23,36 @@
     {
         CapsizedGame game;
         /// <summary>
+        /// Seconds the flame lasts after the torch first comes loose; every later burn is half as
+        /// long as the one before.
+        /// </summary>
+        private const double LooseBurnSeconds = 40;
+        /// <summary>
+        /// Length of the final stretch of a burn, in which the flame weakens. A burn that would be
+        /// shorter than this is not started at all.
+        /// </summary>
+        private const double GutterSeconds = 10;
+        /// <summary>
+        /// Seconds of burning lost for each point of damage taken while loose.
+        /// </summary>
+        private const double BurnSecondsPerDamage = 0.1;
+        /// <summary>
+        /// Seconds an extinguished torch stays out at least. Longer than the 3 seconds of fire it
+        /// gives to others, so that it is not relit by something it has just ignited itself.
+        /// </summary>
+        private const double RelightDelay = 4;
+        /// <summary>
+        /// Distance from the flame point within which a full flame ignites, and within which an
+        /// extinguished torch catches fire.
+        /// </summary>
+        private const float FlameReach = 60;
+        /// <summary>
+        /// Distance that the reach of a guttering flame shrinks towards.
+        /// </summary>
+        private const float GutterReach = 30;
+        /// <summary>
         /// Flame point, recomputed by every Think and read by OnCollide to decide which contacts
-        /// ignite the other body.
+        /// ignite the other body or relight the torch.
         /// </summary>
         private Vector2 flamepostion;
         /// <summary>
@@ -30,6 +60,19 @@
         /// reads it too, which also limits collision damage.
         /// </summary>
         private double NextNoise;
+        /// <summary>
+        /// Engine time at which the flame goes out, or went out if the torch is not lit. Infinite
+        /// until Think sees that the torch is off the wall.
+        /// </summary>
+        private double burnOutTime;
+        /// <summary>
+        /// 1 for a full flame, less while it gutters, 0 when the torch is out.
+        /// </summary>
+        private float flameStrength;
+        /// <summary>
+        /// Seconds the next burn will last.
+        /// </summary>
+        private double nextBurnSeconds;
         public Torch(Engine engine, Vector2 Position, string type, float rotation)
         {
             this.engine = engine;
@@ -57,6 +100,10 @@
             this.texturegeom = true;
             this.IsStatic = true;
 
+            burnOutTime = double.PositiveInfinity;
+            flameStrength = 1;
+            nextBurnSeconds = LooseBurnSeconds;
+
             this.effects = SpriteEffects.FlipVertically;
 
 
@@ -77,6 +124,12 @@
 
             }
             health -= amount;
+            // Knocks use up the flame, e.g. 50 damage costs 5 seconds. The hit that frees the torch
+            // costs nothing, since burnOutTime is still infinite then.
+            if (flameStrength > 0)
+            {
+                burnOutTime -= amount * BurnSecondsPerDamage;
+            }
             // Bullet holes are stamped into the texture only when the game's NextBulletHole time
             // has passed, and the texture is swapped for the result.
             if (game.NextBulletHole < engine.TotalSeconds)
@@ -131,17 +184,31 @@
             {
                 return false;
             }
-            // Only bodies tagged with an Entity can catch fire: any contact within 60 units of the
-            // flame point sets their fire timer 3 seconds ahead and stores the contact offset from
-            // their centre.
+            // Only bodies tagged with an Entity exchange fire with the torch. If it is lit, any
+            // contact within reach of the flame point sets their fire timer 3 seconds ahead and
+            // stores the contact offset from their centre; if it is out, a burning one relights it.
             if (geom2.Body.Tag != null)
             {
+                Entity other = (Entity)geom2.Body.Tag;
+                bool lit = flameStrength > 0;
+                float reach = FlameReach;
+                if (lit)
+                {
+                    reach = MathHelper.Lerp(GutterReach, FlameReach, flameStrength);
+                }
                 foreach (Contact contact in contactList)
                 {
-                    if (Vector2.Distance(contact.Position, flamepostion) < 60)
+                    if (Vector2.Distance(contact.Position, flamepostion) < reach)
                     {
-                        ((Entity)geom2.Body.Tag).onFireGreenTime = engine.TotalSeconds + 3;
-						((Entity)geom2.Body.Tag).LastFlameLocation = (contact.Position - geom2.Body.Position);
+                        if (lit)
+                        {
+                            other.onFireGreenTime = engine.TotalSeconds + 3;
+                            other.LastFlameLocation = (contact.Position - geom2.Body.Position);
+                        }
+                        else if (other.onFireGreenTime > engine.TotalSeconds)
+                        {
+                            Relight();
+                        }
                     }
                 }
             }
@@ -195,6 +262,42 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Starts a burn at full strength and halves the length of the one after it.
+        /// </summary>
+        private void StartBurn()
+        {
+            burnOutTime = engine.TotalSeconds + nextBurnSeconds;
+            nextBurnSeconds /= 2;
+            flameStrength = 1;
+        }
+        /// <summary>
+        /// Lights an extinguished torch again, unless it went out only just now or has too little
+        /// left to burn. The halving allows burns of 40, 20 and 10 seconds.
+        /// </summary>
+        private void Relight()
+        {
+            if (engine.TotalSeconds < burnOutTime + RelightDelay || nextBurnSeconds < GutterSeconds)
+            {
+                return;
+            }
+            StartBurn();
+        }
+        /// <summary>
+        /// Stops the loop cue and forgets it, so that Think fetches a new one if the torch is lit
+        /// again.
+        /// </summary>
+        private void StopLoop()
+        {
+            if (this.MainSound != null)
+            {
+                if (MainSound.IsPlaying)
+                {
+                    this.MainSound.Stop(AudioStopOptions.Immediate);
+                }
+                this.MainSound = null;
+            }
         }
         public override void Die()
         {
@@ -210,13 +313,7 @@
 			breaklineemitter.Angle = Body.Rotation + MathHelper.PiOver2;
             game.WoodObjectBreak.Trigger(Body.Position);
             game.WoodObjectBreak.Trigger(Body.Position);
-            if (this.MainSound != null)
-            {
-                if (MainSound.IsPlaying)
-                {
-                    this.MainSound.Stop(AudioStopOptions.Immediate);
-                }
-            }
+            StopLoop();
             // The torch is queued for removal rather than removed here, then one of three break
             // sounds plays with odds of 30%, 30% and 40%.
             engine.EntitiesToRemove.Add(this);
@@ -237,26 +334,68 @@
             }
             this.dead = true;
         }
+        /// <summary>
+        /// Brings flameStrength up to date: starts the countdown once the torch is off the wall,
+        /// weakens the flame near its end, puts it out, and relights a torch that is on fire.
+        /// </summary>
+        private void UpdateFlame()
+        {
+            if (flameStrength <= 0)
+            {
+                if (this.onFireGreenTime > engine.TotalSeconds)
+                {
+                    Relight();
+                }
+                return;
+            }
+            // Checked here rather than where the body is freed, so it does not matter who frees it.
+            if (!Body.IsStatic && double.IsPositiveInfinity(burnOutTime))
+            {
+                StartBurn();
+            }
+            double secondsLeft = burnOutTime - engine.TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                flameStrength = 0;
+                burnOutTime = engine.TotalSeconds;
+                StopLoop();
+            }
+            else
+            {
+                flameStrength = (float)Math.Min(1.0, secondsLeft / GutterSeconds);
+            }
+        }
         public override void Think()
         {
             if (this.health <= 0)
             {
                 this.Die();
 
+            }
+            // A dead torch waiting for removal must not start its loop again below.
+            if (this.dead)
+            {
+                return;
             }
             // The offset (cos(r - pi/2), sin(r - pi/2)) times -85 equals (-85 sin r, 85 cos r); at
             // rotation 0 the flame sits 85 units along +Y.
             flamepostion = Body.Position + (-85) * new Vector2((float)Math.Cos(Body.Rotation - (Math.PI / 2)), (float)Math.Sin(Body.Rotation - (Math.PI / 2)));
-            // Flame particles fire at most every 0.05 seconds, each jittered up to 20 units on
-            // both axes.
+            UpdateFlame();
+            // An extinguished torch shows no flame and makes no sound.
+            if (flameStrength <= 0)
+            {
+                return;
+            }
+            // Particles of a full flame fire at most every 0.05 seconds, each jittered up to 20
+            // units on both axes; a guttering flame is tighter and slows towards 0.15 seconds.
             if (nextparticle < engine.TotalSeconds)
             {
-                game.TorchFlame.Trigger(this.flamepostion + new Vector2(Engine.RandomBetween(-20, 20), Engine.RandomBetween(-20, 20)));
-
-                nextparticle = engine.TotalSeconds + 0.05f;
-            }
-            // The loop cue is created and started on the first Think; after that only its 3D
-            // position is refreshed each frame.
+                game.TorchFlame.Trigger(this.flamepostion + flameStrength * new Vector2(Engine.RandomBetween(-20, 20), Engine.RandomBetween(-20, 20)));
+
+                nextparticle = engine.TotalSeconds + MathHelper.Lerp(0.15f, 0.05f, flameStrength);
+            }
+            // The loop cue is created and started on the first Think of each burn; after that only
+            // its 3D position is refreshed each frame.
             if (this.MainSound == null)
             {
                 MainSound = engine.Sound.GetCue("torch loop");
